An elevation only carries raw data, so every consumer has to work out for itself whether it has expired and which baseline category rule applies. That invites drift from the documented semantics: case-insensitive prefix, first match wins, no expiry meaning server-wide. There is also a real hazard: an expiry read from configuration may arrive as local or unspecified time and then be compared against UTC. The elevation should answer these questions itself, and it should always expose its expiry as genuine UTC.

The record is a bare positional record of three values. Its documentation promises several behaviours. A null `ExpiresAtUtc` means a server-wide elevation that never ends. The expiry is a UTC moment. `BaselineCategories` is matched case-insensitively by prefix against the composite category name, and the first match wins. None of that is enforced or offered by the type. Whoever holds a `VerbosityElevation` has to compare the expiry against the clock and run its own prefix scan over the map. Every such reimplementation can get a detail wrong, such as using an ordinal comparison, or treating the exact expiry instant as still active.

The sharper problem is the `DateTime` kind. The pipeline builds an elevation from `o.ElevatedUntilUtc`, which is an options value. Configuration binding of a timestamp with a `Z` suffix probably yields a `Local`-kind `DateTime`. A plain timestamp without a suffix probably yields `Unspecified`. `DateTime` comparison ignores `Kind` and compares ticks only. Take `new DateTime(2025, 1, 1, 12, 0, 0, DateTimeKind.Local)` on a host at UTC+2. Today it is stored as is and later compared with `DateTime.UtcNow` as though it were 12:00 UTC, so the elevation lasts two hours longer than intended. With the new lines it is stored as 10:00 with `Kind` `Utc`. An `Unspecified` value keeps its ticks and is marked `Utc`, which matches the documented meaning of the parameter. A value that is already `Utc`, which is what `DateTime.UtcNow.AddMinutes(5)` produces, is returned unchanged.

I normalise inside the record rather than at each construction site. The same type can also be produced through `with` expressions, and conversion at the call sites would miss those. I declare `ExpiresAtUtc` explicitly over a private field. The field initializer converts the positional argument, and the `init` accessor converts any later `with { ExpiresAtUtc = ... }`. The constructor signature and the `Deconstruct` shape stay the same, so the pipeline's construction and the overlay tests compile as before. Equality now compares the normalised value, which is what it should compare.

Next, I add `IsExpiredAt(DateTime utcNow)`. It returns false when there is no expiry. Otherwise it returns true once the clock reaches the end moment. The end instant itself counts as expired, because the documentation calls it the moment the elevation ends. The argument goes through the same conversion, so a caller passing `DateTime.Now` still gets a correct answer. For the test elevation built with `AddMinutes(-1)`, `IsExpiredAt(DateTime.UtcNow)` is true. For `AddMinutes(5)` it is false. `IsServerWide` gives a name to the null-expiry case so consumers stop testing `ExpiresAtUtc is null` by hand.

`FindBaselineCategoryRule(string category)` walks `BaselineCategories` in enumeration order. It returns the rule of the first key that is a case-insensitive prefix of the category, using `StringComparison.OrdinalIgnoreCase`, and it returns null when nothing matches. With a map of `{"Lorsalin.Net": "Debug"}`, the category `lorsalin.net.http` resolves to `"Debug"` and `Other.Thing` resolves to null. An empty-string key is a prefix of everything and therefore acts as a catch-all. That follows directly from the prefix semantics, so I leave it alone. I keep "first match wins" rather than switching to longest prefix, because the documentation ties this map to the shape of `LogHandlerOptions.Categories`, and diverging from that would be surprising. The method does not decide admission. The "least restrict wins" merge with the global floor stays with the handler.

The documentation needs to follow. The `ExpiresAtUtc` parameter text should state that local and unspecified values are normalised. The `BaselineCategories` text should say that "first match" means enumeration order and point to the new lookup. The opening remarks should note that the record now answers expiry and category questions directly, while creation remains the IAM layer's business.

Tests should pin down several things: local and unspecified inputs come out with `Kind` `Utc` and the right ticks; a `with` expression is normalised too; expiry holds at exactly the end instant and not one tick before; a null expiry is never expired; and category lookup is case-insensitive, respects insertion order when two prefixes both match, and returns null on a miss.

@@ -12,11 +12,19 @@
 /// one) is deliberately not this type's concern: it is established by the IAM /
 /// configuration layer and handed to the Handler.
 /// </para>
+/// <para>
+/// The record also answers the two questions every consumer otherwise has to
+/// re-derive: whether the elevation has ended at a given moment
+/// (<see cref="IsExpiredAt"/>) and which baseline category rule applies to a
+/// category name (<see cref="FindBaselineCategoryRule"/>).
+/// </para>
 /// </remarks>
 /// <param name="ExpiresAtUtc">
 /// The UTC moment the elevation ends, or <see langword="null"/> for a
 /// server-wide elevation with no expiry (typically one caused by operator
-/// configuration rather than a caller request).
+/// configuration rather than a caller request). A <see cref="DateTimeKind.Local"/>
+/// value is converted to UTC and a <see cref="DateTimeKind.Unspecified"/> value
+/// is taken as UTC, so the exposed value always has <see cref="DateTimeKind.Utc"/>.
 /// </param>
 /// <param name="BaselineMinLevel">
 /// The <b>absolute</b> floor the Handler falls back to — applied when the
@@ -27,7 +35,8 @@
 /// <b>Category-level</b> fallback rules applied alongside
 /// <paramref name="BaselineMinLevel"/> — the same prefix shape as
 /// <see cref="LogHandlerOptions.Categories"/> (case-insensitive prefix on the
-/// composite <c>Category</c> name, first match wins). The merge is a simple
+/// composite <c>Category</c> name, first match in enumeration order wins, as
+/// answered by <see cref="FindBaselineCategoryRule"/>). The merge is a simple
 /// "least restrict wins": a category is admitted when EITHER this map OR the
 /// effective global floor passes. Authors who want category-targeted
 /// attenuation should omit the global (<c>BaselineMinLevel</c> = the
@@ -56,4 +65,49 @@
 public sealed record VerbosityElevation(
     DateTime? ExpiresAtUtc,
     LogLevel  BaselineMinLevel,
-    IReadOnlyDictionary<string, string> BaselineCategories);
+    IReadOnlyDictionary<string, string> BaselineCategories)
+{
+    private readonly DateTime? _expiresAtUtc = ToUtc(ExpiresAtUtc);
+
+    /// <summary>
+    /// The UTC moment the elevation ends, always of <see cref="DateTimeKind.Utc"/>.
+    /// </summary>
+    public DateTime? ExpiresAtUtc
+    {
+        get => _expiresAtUtc;
+        init => _expiresAtUtc = ToUtc(value);
+    }
+
+    /// <summary><see langword="true"/> when the elevation has no expiry.</summary>
+    public bool IsServerWide => _expiresAtUtc is null;
+
+    /// <summary>
+    /// Whether the elevation has ended at <paramref name="utcNow"/>; the end
+    /// moment itself already counts as expired. A server-wide elevation never expires.
+    /// </summary>
+    public bool IsExpiredAt(DateTime utcNow)
+        => _expiresAtUtc is { } end && ToUtc(utcNow) >= end;
+
+    /// <summary>
+    /// The first <see cref="BaselineCategories"/> rule whose key is a
+    /// case-insensitive prefix of <paramref name="category"/>, or
+    /// <see langword="null"/> when none matches.
+    /// </summary>
+    public string? FindBaselineCategoryRule(string category)
+    {
+        foreach (var (prefix, rule) in BaselineCategories)
+        {
+            if (category.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                return rule;
+        }
+        return null;
+    }
+
+    private static DateTime? ToUtc(DateTime? value) => value switch
+    {
+        null => null,
+        { Kind: DateTimeKind.Local } v => v.ToUniversalTime(),
+        { Kind: DateTimeKind.Unspecified } v => DateTime.SpecifyKind(v, DateTimeKind.Utc),
+        { } v => v,
+    };
+}
